A WKT text can hold several geometries one after another, for example one polygon per line or separated by semicolons. Today CreateForWkt and CreateForWktL return the first one only and drop the rest without any sign, so shapes are lost silently. We want CreateListForWkt and CreateListForWktL, which return one set per geometry in text order. Blanks, line breaks and semicolons may stand between geometries. Null, empty or blank text gives an empty list. Unreadable text after a valid geometry must raise a FormatException that says which geometry failed. The existing methods keep their results.

The reading side pins the UTF-8 bytes of the text, puts the address of the first byte in p and calls OGR_G_CreateFromWkt once. OGR parses one geometry and moves p past the text it has used. After that call nobody looks at p again: the handle goes into an owned wrapper and the method returns. Whatever stands behind the first geometry is neither read nor reported, although the moved pointer says exactly where it begins.

Take the text "POLYGON((0 0,4 0,4 4,0 0));POLYGON((10 10,14 10,14 14,10 10))". The first polygon takes 26 bytes, so p ends up at offset 26, on the semicolon. CreateForWkt converts that first polygon and the second one is gone. A caller has no means of noticing, because the result looks like any other valid set. The same holds for line strings through CreateForWktL.

I do not want to alter what the two existing methods give back. The SHP provider's translation class passes its text straight to CreateForWkt and CreateForWktL and returns the result, so a text with something trailing that loads today has to go on loading. That rules out rejecting leftovers there, and it also rules out quietly merging every geometry into the one returned set. Separate entry points are the honest answer: CreateListForWkt and CreateListForWktL give a list with one PolyPolygonF or PolyPolylineF per geometry, and the old pair stays the way to read just the first.

Gathering all parts in one native collection and converting that once would also be possible. It depends on how the conversion treats a collection whose members are themselves multi-polygons or of mixed types, which I would have to check first. It would also lose the boundaries between the geometries, which a caller with one shape per line probably needs. Converting each geometry by itself uses the same ToPolyPolygonF and ToPolyPolylineF calls as now. Splitting the string in managed code before parsing is worse still, since it needs its own idea of where a geometry ends while OGR already reports that.

The native call therefore moves into a small ReadNext that takes p by reference, so that both paths share it. It returns null for a nonzero error code or a null handle and leaves the exception to its caller. FromWkt turns that null into the same FormatException with the text "Ungültiger WKT-Text" as before, and otherwise returns the wrapper. The list path, ReadAll, can word its own message, because it knows how many geometries it has already converted. The conversion itself comes in as a delegate, so polygons and lines do not need two copies of the loop.

In the loop I step over separators between geometries: every byte up to and including the blank, which covers tabs and line breaks, and the semicolon. A comma is not among them, because in WKT it separates members inside a geometry, and accepting it outside would hide damaged text. The loop stops at the end of the byte array or at a zero byte, whichever comes first, so it does not matter whether the encoded text carries a terminator that counts towards its length. For the example above the second round skips offset 26, parses from offset 27 and the list ends up with two entries.

Two things could go wrong in such a loop. One is a read that succeeds without moving p, which would repeat for ever and fill the list; I treat that like a failed read and throw. The other is native memory: each wrapper sits in its own using block and is disposed before the next geometry is parsed, so an exception in the third geometry leaves nothing from the first two behind. The caller then gets no partial list, which I prefer, since returning half the shapes would bring back the silent loss.

For "POLYGON((0 0,4 0,4 4,0 0))" followed by a line break and "ABC", the present code returns the one polygon and never mentions the rest. CreateForWkt goes on doing that. CreateListForWkt should find that OGR cannot read "ABC" and throw "Ungültiger WKT-Text bei Geometrie 2". Null and empty text give an empty list, and so does a text made only of blanks and semicolons, because it contains no geometry to fail on.

Tests should pin down the two-polygon text with a semicolon, with a line break and with a trailing separator, each giving two sets in text order, and the same for line strings. They should check the message for the broken second geometry and the empty list for null, empty and blank input. One more test should hold CreateForWkt to the first polygon of the two-polygon text, so that the old behaviour stays deliberate. The comment at the head of the file needs a sentence on the difference between the two ways of reading.

@@ -1,7 +1,8 @@
 /*
  * Converts between WKT text and polygon or polyline sets through native OGR geometries. Reading
  * goes through FromWkt, whose wrapper the callers dispose with using once it is converted; null or
- * empty text gives an empty set rather than an error. Writing builds a native geometry, then
+ * empty text gives an empty set rather than an error. FromWkt takes only the first geometry of the
+ * text; ReadAll walks through all of them and gives one set each. Writing builds a native geometry, then
  * ToWktAndDestroy exports it and destroys it in a finally block, even when the export throws.
  */
 using System;
@@ -21,11 +22,23 @@
                 return g != null ? g.ToPolyPolygonF() : new PolyPolygonF();
         }
 
+        /// <summary>Alle Flächen aus einem Text mit mehreren WKT-Geometrien, je Geometrie ein Eintrag.</summary>
+        public static List<PolyPolygonF> CreateListForWkt(string wktString)
+        {
+            return ReadAll<PolyPolygonF>(wktString, g => g.ToPolyPolygonF());
+        }
+
         /// <summary>Linie(n) aus WKT (LINESTRING, MULTILINESTRING, ...).</summary>
         public static PolyPolylineF CreateForWktL(string wktString)
         {
             using (Geometry g = FromWkt(wktString))
                 return g != null ? g.ToPolyPolylineF() : new PolyPolylineF();
+        }
+
+        /// <summary>Alle Linien aus einem Text mit mehreren WKT-Geometrien, je Geometrie ein Eintrag.</summary>
+        public static List<PolyPolylineF> CreateListForWktL(string wktString)
+        {
+            return ReadAll<PolyPolylineF>(wktString, g => g.ToPolyPolylineF());
         }
 
         /// <summary>Fläche(n) als MULTIPOLYGON-WKT.</summary>
@@ -49,6 +62,49 @@
             return ToWktAndDestroy(hGeom);
         }
 
+        private static unsafe List<T> ReadAll<T>(string wkt, Func<Geometry, T> convert)
+        {
+            List<T> result = new List<T>();
+            if (string.IsNullOrEmpty(wkt))
+                return result;
+            NativeMethods.OGRRegisterAll();
+            byte[] bytes = NativeMethods.Utf8(wkt);
+            fixed (byte* pb = bytes)
+            {
+                byte* end = pb + bytes.Length;
+                byte* q = pb;
+                while (q < end && *q != 0)
+                {
+                    // Blanks, line breaks and semicolons may stand between the geometries.
+                    if (*q <= ' ' || *q == ';')
+                    {
+                        q++;
+                        continue;
+                    }
+                    IntPtr p = (IntPtr)q;
+                    using (Geometry g = ReadNext(ref p))
+                    {
+                        // A geometry that used up no text would be read again for ever.
+                        if (g == null || (byte*)p <= q)
+                            throw new FormatException("Ungültiger WKT-Text bei Geometrie " + (result.Count + 1));
+                        result.Add(convert(g));
+                    }
+                    q = (byte*)p;
+                }
+            }
+            return result;
+        }
+
+        private static unsafe Geometry ReadNext(ref IntPtr p)
+        {
+            IntPtr hGeom;
+            // OGR advances p past the parsed text, so p must be a copy of the pinned pointer; a nonzero
+            // error code and a null handle both give null, which the callers turn into a FormatException.
+            if (NativeMethods.OGR_G_CreateFromWkt(ref p, IntPtr.Zero, out hGeom) != 0 || hGeom == IntPtr.Zero)
+                return null;
+            return Geometry.CreateOwned((OGRGeometry*)hGeom);
+        }
+
         private static unsafe Geometry FromWkt(string wkt)
         {
             // Returning null here lets CreateForWkt and CreateForWktL hand back an empty set,
@@ -60,12 +116,10 @@
             fixed (byte* pb = bytes)
             {
                 IntPtr p = (IntPtr)pb;
-                IntPtr hGeom;
-                // OGR advances p past the parsed text, hence the by-ref local copy of the pinned
-                // pointer; a nonzero error code and a null handle both become a FormatException.
-                if (NativeMethods.OGR_G_CreateFromWkt(ref p, IntPtr.Zero, out hGeom) != 0 || hGeom == IntPtr.Zero)
+                Geometry g = ReadNext(ref p);
+                if (g == null)
                     throw new FormatException("Ungültiger WKT-Text");
-                return Geometry.CreateOwned((OGRGeometry*)hGeom);
+                return g;
             }
         }
 
